Code that needs the detail lines of one IdCabeceraFk has to write the filter, the sort on Orden and the load by hand each time. Conditions also stay on the collection's query, so using the collection again for another parent mixes both filters. The collection should offer this read itself, lowest or highest Orden first, unaffected by earlier conditions. Existing callers must keep working unchanged.

The collection holds one query object in its query field, and the comment at the top says that the field is shared by Query, GetDynamicQuery, QueryReset and Load. What it offers for reading is general: Load takes a query that the caller has already built. Nothing there knows the most ordinary question for this table, which is the lines under one IdCabeceraFk in their Orden sequence. From the rest of the program I know that several forms spell it out through Query, most sorting on Orden ascending and one sorting descending to get at the highest value. The parent entity uses the same filter with no sort at all.

Repetition is the smaller half of the problem. Because the query is kept until it is reset, a second filter lands on the same object as the first. If a caller filters on IdCabeceraFk 7, loads, and then filters the same collection on 9, the query carries both conditions. They are probably joined with AND, so no line can match. QueryReset, which sets the field to null, already solves this, but only for a caller who remembers it.

I will add LoadByCabecera next to Load, taking the id and a flag for the direction. It calls QueryReset first, then sets the filter and the sort through Query and returns what Query.Load gives. With 7 and then 9 on one collection, the second call holds only the condition on 9. With 7 and false the lowest Orden comes first; with 7 and true the highest does. I could build a separate query and hand it to Load instead, but going through Query follows the route callers already take, and that property takes care of preparing a fresh query. The direction is an explicit argument because both orders are really in use, and a sort that is fixed to ascending would leave the highest-value case writing its own query.

The reset has one effect that a caller would notice: conditions set through Query before the call are dropped. That is intended, and the summary on the method has to say so. Afterwards Query still returns the filtered query, so adding to it and loading again works as it does for any other query. An id without lines needs no special handling, since the method passes on the result of the load, which is probably false in that case. Lines with equal Orden get no second sort key, just as in the hand-written searches. The comment at the top lists who shares the field, so it has to name the new member too.

A test should load one id in each direction and check the order, load two ids in turn on one collection and expect only the second one's lines, and set an unrelated condition on Query beforehand to show that it does not narrow the result. Whether a second load fully replaces the rows already held is up to the base class and still has to be checked; the two-id test settles that as well.

@@ -2,8 +2,8 @@
  * Typed collection of ErpCuadrosMandosDet entities built on the EntitySpaces collection base: it
  * supplies the table metadata, builds a typed entity for each loaded row or new item, and keeps
  * one query object whose loaded results fill the collection. The query field is shared by Query,
- * GetDynamicQuery, QueryReset and Load, and every query it holds is passed to the base InitQuery
- * before use.
+ * GetDynamicQuery, QueryReset, Load and LoadByCabecera, and every query it holds is passed to the
+ * base InitQuery before use. LoadByCabecera reads the lines of one IdCabeceraFk sorted by Orden.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,32 @@
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Loads the lines of one IdCabeceraFk, sorted by Orden. The search always starts from a
+		/// fresh query: conditions set earlier through Query are dropped, and repeated calls on
+		/// one collection do not add up.
+		/// </summary>
+		/// <param name="idCabecera">Value of IdCabeceraFk that the lines must have.</param>
+		/// <param name="descending">True puts the highest Orden first, false the lowest.</param>
+		/// <returns>The result of loading the query.</returns>
+		public bool LoadByCabecera(System.Int32 idCabecera, bool descending)
+		{
+			this.QueryReset();
+			
+			this.Query.Where(this.Query.IdCabeceraFk == idCabecera);
+			
+			if (descending)
+			{
+				this.Query.OrderBy(this.Query.Orden.Descending);
+			}
+			else
+			{
+				this.Query.OrderBy(this.Query.Orden.Ascending);
+			}
+			
+			return this.Query.Load();
+		}
+		
 		public bool Load(ErpCuadrosMandosDetQuery query)
 		{
 			this.query = query;
